The text grid gives every row one height, taken from the first non-empty cell. If a later cell is taller, because it uses a larger font or spans more lines, its row is still sized for that first cell and the text has too little room. Setting a new font for all cells has the same effect, since the row height does not follow. Let whoever builds a grid choose to have rows sized for the tallest cell, both at construction and whenever the font of all cells is set. Grids built as they are today must keep their current heights.

The row content height rests on a single measurement. The constructor measures firstAttributed through ContentSizeForDatum, takes the Height of the result and rounds it up into RowContentHeight. That cell is the first non-empty one, or a placeholder "A" when nothing has text. No other cell has a say, so the height is right only when the first filled cell happens to be at least as tall as the rest.

SetAllFont has the same gap from another direction. It assigns BaseFont on each datum in FlattenData and stops there, and its own comment says that RowContentHeight stays as the constructor set it. A grid that is switched to a much larger font therefore keeps rows measured for the old one. Any option that only looks at the cells during construction would be undone by the first font change, so both places have to honour it.

I make this a choice at construction and leave the default alone. Measuring every cell costs more than measuring one, and it would change the height of any existing grid whose later cells are taller, which nobody building a grid today has asked for. The one-argument constructor stays and passes false to a new two-argument one, so existing construction calls still compile and get the same height. I prefer a real overload to an optional parameter because the old signature then continues to exist for already compiled callers. RowMajorTextGridElement hands out its Drawer cast to this type, and that cast is unaffected.

The choice is kept in a property, FitsTallestDatum, that can be read from outside but set only within the class. A public setter would suggest that flipping it resizes the rows at once, and it would then need its own measuring pass. SetAllFont reads the property to know whether to measure again. The comparison itself goes into a small private method, TallerHeight, which returns the larger of a running height and a datum's measured height, and returns the running height untouched for an empty datum. Both loops can share it without my having to assume more about the type of FlattenData than that it can be enumerated, as it already is.

Take a grid whose first filled cell measures 14.3 high and whose second measures 22.6. Under the present lines RowContentHeight is 15, and the second cell is short of room. With the option on, the running height starts at 14.3, rises to 22.6 and is rounded up to 23. With the option off the result is still 15. If SetAllFont then applies a font in which the tallest cell measures 30.2, the present code leaves the height at 15, while a fitting grid moves from 23 to 31.

Empty cells need some care. In the constructor the starting value is already the placeholder's height when no cell has text, so the extra pass changes nothing there. In SetAllFont the running height starts at zero, and if it is still zero after the loop I measure an "A" in the font just passed in. Keeping the old height would leave an empty grid sized for a font its cells no longer have. The pass can also shrink rows when the new font is smaller, which is what fitting should mean.

Some things stay as they are on purpose. SetAllFont still does not touch the Font property, so the comment there keeps that part and only qualifies the sentence on the height. Text put into a cell after construction does not trigger a measurement; a fitting grid takes it into account at the next SetAllFont. The base class probably reads RowContentHeight each time it lays out or draws, but I still have to check that it does not hold on to a value derived from the old height.

Tests should pin the default first: a short cell followed by a taller one gives the rounded height of the first, and SetAllFont leaves it alone. With the option on, the same data should give the rounded height of the taller cell wherever it sits, and SetAllFont should move the height both up and down. A grid with only empty-text cells should end up with the rounded height of "A", in the text-grid font after construction and in the new font after SetAllFont.

@@ -1,6 +1,8 @@
 /*
- * Grid of attributed strings laid out row-major. Its row content height is fixed at construction
- * from the first non-empty cell. When every cell is null or empty, a placeholder "A" in the
+ * Grid of attributed strings laid out row-major. By default its row content height is fixed at
+ * construction from the first non-empty cell. A grid that fits its tallest cell measures them all
+ * instead, and does so again, in the new font, in SetAllFont.
+ * When every cell is null or empty at construction, a placeholder "A" in the
  * text-grid font is measured instead. The overrides here give the RowMajorGridDrawer base how to
  * test, compare, create, measure and draw cells.
  */
@@ -18,6 +20,13 @@
 		#region Constructors
 
 		public RowMajorTextGridDrawer(List<List<AttributedString>> textRows)
+            : this(textRows, false)
+		{
+		}
+
+		// With fitsTallestDatum, rows are sized for the tallest cell rather than the first
+		// non-empty one.
+		public RowMajorTextGridDrawer(List<List<AttributedString>> textRows, bool fitsTallestDatum)
             : base(textRows)
 		{
 			AttributedString firstAttributed = null;
@@ -43,6 +52,17 @@
 			this.Font = PCLFonts.TextGridFont;
 			var size = ContentSizeForDatum(firstAttributed);
 			var rawHeight = size.Height;
+			this.FitsTallestDatum = fitsTallestDatum;
+			if (fitsTallestDatum)
+			{
+				foreach (var row in textRows)
+				{
+					foreach (var datum in row)
+					{
+						rawHeight = TallerHeight(rawHeight, datum);
+					}
+				}
+			}
 			// The height is rounded up to whole units, so a measured 14.3 gives 15 for every row.
 			RowContentHeight = (int)Math.Ceiling(rawHeight);
 		}
@@ -85,6 +105,9 @@
 
 		public PCLFont Font { get; set; }
 
+		// Whether RowContentHeight follows the tallest cell, at construction and in SetAllFont.
+		public bool FitsTallestDatum { get; private set; }
+
 		#endregion
 
 		public override SizeF ContentSizeForDatum(AttributedString datum)
@@ -98,15 +121,30 @@
 			g.DrawTextFoo(datum, rect);
 		}
 		
+		private float TallerHeight(float height, AttributedString datum)
+		{
+			if (DatumIsEmpty(datum)) return height;
+			return Math.Max(height, ContentSizeForDatum(datum).Height);
+		}
+
 		public override void SetAllFont(PCLFont font)
 		{
-			// Only the BaseFont of cells already in the grid changes; the Font property and
-			// RowContentHeight stay as they were set in the constructor.
+			// Only the BaseFont of cells already in the grid changes; the Font property stays as
+			// it is, and so does RowContentHeight unless FitsTallestDatum is set.
 			var data = this.FlattenData;
+			var tallest = 0f;
 			foreach (var datum in data)
 			{
 				datum.BaseFont = font;
+				if (FitsTallestDatum) tallest = TallerHeight(tallest, datum);
 			}
+			if (!FitsTallestDatum) return;
+			if (tallest <= 0f)
+			{
+				// No cell has text, so a placeholder in the new font is measured.
+				tallest = ContentSizeForDatum(new AttributedString("A", font, Color.Black)).Height;
+			}
+			RowContentHeight = (int)Math.Ceiling(tallest);
 		}
 	}
 }
